The local schema only creates tables that are missing. If a later version of the app declares a new column for a table the user's database already has, the column never appears. Reads and writes of that column then fail, probably with a "no such column" error, and the only way out is to delete the database. Opening the database should bring every existing table up to the columns declared for it. Data already stored must stay as it is, and a database that already matches must be left unchanged.

The constructor runs each CREATE TABLE IF NOT EXISTS statement in Tables against SqliteHelper.connection, one command per statement. On a fresh database this builds the full schema. On an existing one every statement is a no-op, and the comment on Tables says so plainly: adding a column to a statement does not alter a table that already exists. The file header says the same, that running the statements against a database that already has the tables changes nothing. This is the gap. The declared schema and a user's real schema drift apart the moment anyone adds a column. The code that later reads or writes that column probably assumes it is there.

I want the constructor to reconcile each table after its CREATE runs. It should ask SQLite which columns the table has, using PRAGMA table_info on the table, and issue ALTER TABLE ... ADD COLUMN for each declared column that is missing. SQLite supports adding columns but not dropping or retyping them in older versions. So adding is the one change I make. A column removed from a statement stays in the database, and that is harmless.

One option is to keep a second, hand-maintained list of columns per table, or a version number with numbered migration steps. Both would duplicate what the CREATE statements already say, and they would go stale the first time someone edits one without the other. A version number would also need a new stored setting, which I do not want to introduce. The statements in Tables are uniform. Each one reads CREATE TABLE IF NOT EXISTS [Name]( ... ); with the column list as [Column] TYPE items separated by commas, and no type contains a comma or a parenthesis. So I can derive everything from the statement itself. The table name is the first bracketed token. The column list lies between the first '(' and the last ')'. Each trimmed item is already a valid column definition for ADD COLUMN, and its name is the text inside its brackets.

I keep the brackets on the table name when I build the pragma and the ALTER text, so [SettingInfo] is quoted the same way the CREATE quotes it. I compare column names with StringComparer.OrdinalIgnoreCase, because SQLite identifiers are case-insensitive. A database whose PersonInfo holds [Mobile] where the statement says [mobile] must not get a duplicate-column error. The new code needs System for StringComparer and System.Collections.Generic for HashSet. The column names come from reader["name"] on a SQLiteDataReader. Both types belong to the SQLite library the file already uses.

Take an example. A user's SettingInfo was created before LastRoomId existed, so it has eight columns. Today the constructor runs the CREATE, nothing happens, and the table still has eight columns. With the reconciliation in place, the pragma returns those eight names. The set lacks LastRoomId, and the constructor runs ALTER TABLE [SettingInfo] ADD COLUMN [LastRoomId] TEXT; on the shared connection. Existing rows get NULL in the new column. For a fresh database, the CREATE builds all nine columns and the pragma lists all nine. No ALTER runs, so the result is the same as today.

There are edge cases. ADD COLUMN requires that a new column can be NULL for existing rows, or that it carries a default. Every column here is a plain TEXT or BOOLEAN without NOT NULL, so this holds. I state the requirement in the Tables comment so a future definition does not break it. If an ALTER throws partway through, the exception leaves the constructor as before and m_Instance stays null. On the next read of Instance the pragma reports the columns already added, so only the remaining ones are attempted. The retry stays safe. The connection is still neither opened nor disposed here, and every command is disposed after use.

Both comments that claim existing tables are untouched become false, so I rewrite them. The header will say that missing declared columns are added and existing columns and rows are left alone. The Tables comment will describe the format the parser relies on. Callers only touch Instance and call ToString, so nothing they see changes apart from the schema being complete.

A test should create a table with a subset of a statement's columns and put a row in it. After Instance is first read, the test should check through PRAGMA table_info that every declared column exists. It should also check that the row is intact, with NULL in the added column. A second test should confirm that a database which already matches is left with the same column list.

@@ -1,9 +1,12 @@
 /*
  * Creates the local SQLite schema that DBHelper reads and writes. Instance is a lazily built
  * singleton. Its private constructor runs every CREATE TABLE IF NOT EXISTS statement in Tables on
- * the shared SqliteHelper.connection, so the schema exists once Instance is first read. Running
- * the statements against a database that already has these tables changes nothing.
+ * the shared SqliteHelper.connection, so the schema exists once Instance is first read. When a
+ * table already exists, every column its statement declares but the table lacks is added with
+ * ALTER TABLE ADD COLUMN; existing columns and rows are left alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace _3DMeetingBar.DBHelper
@@ -35,8 +38,10 @@
 
         /// <summary>
         /// Every table except SettingInfo and PersonInfo has a ByMobile column. Nearly all columns
-        /// are TEXT, with a few BOOLEAN flags. Because of IF NOT EXISTS, adding a column to one of
-        /// these statements does not alter a table that already exists in a user's database.
+        /// are TEXT, with a few BOOLEAN flags. A column added to one of these statements is also
+        /// added to a table that already exists in a user's database, so each column definition
+        /// must stay in the form [Name] TYPE, separated by commas, and a new column must accept
+        /// NULL for rows that are already stored.
         /// </summary>
         private static readonly string[] Tables =
         {
@@ -62,7 +67,50 @@
                 {
                     command.ExecuteNonQuery();
                 }
+                AddMissingColumns(sql);
             }
+        }
+
+        /// <summary>
+        /// 为已存在的表补齐建表语句中声明但缺少的列
+        /// </summary>
+        private static void AddMissingColumns(string createSql)
+        {
+            int nameStart = createSql.IndexOf('[');
+            int nameEnd = createSql.IndexOf(']', nameStart + 1);
+            string table = createSql.Substring(nameStart, nameEnd - nameStart + 1);
+            int listStart = createSql.IndexOf('(');
+            int listEnd = createSql.LastIndexOf(')');
+            string[] definitions = createSql.Substring(listStart + 1, listEnd - listStart - 1).Split(',');
+
+            HashSet<string> existing = ReadColumnNames(table);
+            foreach (string definition in definitions)
+            {
+                string column = definition.Trim();
+                string name = column.Substring(1, column.IndexOf(']') - 1);
+                if (existing.Contains(name))
+                {
+                    continue;
+                }
+                using (var command = new SQLiteCommand("ALTER TABLE " + table + " ADD COLUMN " + column + ";", SqliteHelper.connection))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static HashSet<string> ReadColumnNames(string table)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var command = new SQLiteCommand("PRAGMA table_info(" + table + ");", SqliteHelper.connection))
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    names.Add(reader["name"].ToString());
+                }
+            }
+            return names;
         }
     }
 }
